When the forge entry button is disabled and later enabled again, it can still show the video or receive badge from before, even though nothing has confirmed that state since. A re-enabled button should show only a badge that is currently reported, so players are not misled.

OnDisable unsubscribes NotificationDelegate and does nothing else, so anything ForgeManager announces while the button is off never reaches it. OnEnable subscribes again and calls RefreshCountDown, relying entirely on that call to raise a notification. If it raises none, nothing touches the badges, and whatever was active before the disable is still active. I have not confirmed when RefreshCountDown stays silent; probably it can do so when the manager has no usable time yet, and that still has to be checked.

Hiding the badges at the top of OnEnable is the obvious remedy, but it would switch a badge off and straight back on whenever the state is unchanged, needlessly re-triggering anything that hangs off its activation. Hiding them in OnDisable means toggling objects while their parent is probably being deactivated, which Unity handles poorly. I prefer to mark the displayed state as stale on disable, let any notification clear the mark, and fall back to the Null state only if the mark survives the refresh. The fallback goes through NotificationDelegate itself, so there is one place that decides what Null looks like.

Take a button showing the video badge that is disabled and then enabled. If the refresh raises nothing, today the video badge stays on; with the mark still set, the handler runs with Null and its first check switches that badge off. If the refresh raises Video, the handler clears the mark, the fallback is skipped, and the badge never blinks.

The mark starts out false, so the first enable behaves as it does now. That matters because host code adds this component with AddComponent, where OnEnable can run before any badge is assigned. A notification arriving later, after the fallback, is still handled because the subscription is already in place. A test should pin the silent re-enable, the re-enable with a repeated Video, and a first enable with no notification, which must leave the badges alone.

@@ -19,12 +19,23 @@
     [SerializeField] private GameObject m_notification_receive = default;
 
     [SerializeField] private PanelNotifier m_panelNotifier;
+
+    // True from OnDisable until the next notification: the badges may show an outdated state.
+    private bool m_isBadgeStale;
+
     private void OnEnable()
     {
         // Subscribing before RefreshCountDown means any notification raised by that refresh
         // already reaches this handler; OnDisable removes the same handler.
         ForgeManager.Instance.MainNotificationDelegate += NotificationDelegate;
         ForgeManager.Instance.RefreshCountDown();
+
+        // The refresh raised nothing, so the badge left from before the last disable is
+        // unconfirmed. Checking afterwards keeps a badge that is still valid from blinking.
+        if (m_isBadgeStale)
+        {
+            NotificationDelegate(ForgeNotificationState.Null);
+        }
     }
 
     /// <summary>
@@ -33,6 +44,8 @@
     /// </summary>
     private void NotificationDelegate(ForgeNotificationState _state)
     {
+        m_isBadgeStale = false;
+
         switch (_state)
         {
             case ForgeNotificationState.Null:
@@ -91,5 +104,8 @@
     private void OnDisable()
     {
         ForgeManager.Instance.MainNotificationDelegate -= NotificationDelegate;
+
+        // Notifications raised from here on are missed until the next OnEnable.
+        m_isBadgeStale = true;
     }
 }
